The version request tests fail with very little to go on. When the stored address is null, the first test dies on a null reference without saying what was read from file.dat. When the listener never gets the request, because it went to another host or port, the third test waits on the blocked listener forever instead of failing. In no case does the output show what GetVersionInfo read, what it answered, or what request reached the listener. Each test should record that state without writing the password, and the listener test should fail after a bounded wait with a message naming the address used.

These tests drive VersionInfo.GetVersionInfo through the shared static state in DatabaseInfo. The constructor resets Settings and clears VERSIONREQUESTURI. Each test then calls GetVersionInfo and checks the fields it filled in and the VersionInfo it returned. The checks themselves are sound. What is missing is any account of the state when one of them fails.

The first test is the clearest case. It calls DatabaseInfo.VERSIONREQUESTURI.ToString() inside an Assert.Equal. If decryption of file.dat fails for any reason, such as a serial2 that was saved empty, VERSIONREQUESTURI stays null. The test then reports a NullReferenceException rather than a comparison. The reader learns nothing about the username that was read or about what GetVersionInfo answered.

The listener test has a worse failure. The background task calls listener.GetContext(), which blocks until a request arrives. After GetVersionInfo returns, the test does await served. If the request went somewhere else, GetVersionInfo returns its defaults and the test waits forever on a task that can never finish. That can happen if file.dat names a different port, or if the address is null and no request is sent at all. A hanging test is the least useful failure there is.

I want xUnit's ITestOutputHelper injected through the constructor. It is the normal way for an xUnit test to log, and xUnit shows its output next to a failing test. That needs a using for Xunit.Abstractions and a parameter on the constructor, which xUnit fills in itself. Nothing else constructs this class, so the signature change is safe.

A single private helper, LogResult, writes the common state. It writes the address read from file.dat, or "(null)" when there is none. It writes the username, whether a password was read at all, and the version and URL that were answered. I deliberately leave out the password value. Whether it is empty is enough to tell a decryption failure from a wrong value, and credentials have no place in test output. The null-safe address text lives in a small DescribeAddress method, because the listener test's failure message needs it too.

The first test calls LogResult straight after GetVersionInfo, before any assert. With the shipped file.dat and no server running, the output should show an address on port 8085, username dorlevo, "Password read: True", version 0 and URL http://localhost/. If the address is null, the output now says so before the NullReferenceException. The second test calls LogResult after its Settings.Default.Reset(). That reset only restores the settings, so the DatabaseInfo fields and the answer it writes are exactly what GetVersionInfo produced with the wrong key. Its address line should read "(null)". Placing the call after the reset keeps the existing rule that nothing between the wrong key and the reset may throw.

For the listener test I bound the wait. Once GetVersionInfo has returned, its request has either been sent and answered, or it was never sent to this listener. So served should finish almost at once if it is going to finish at all. I wait on Task.WhenAny(served, Task.Delay(RequestTimeout)) with RequestTimeout set to ten seconds. If the delay wins, Assert.True fails with a message that gives the timeout and the address GetVersionInfo used. For a request sent elsewhere, the test fails after about ten seconds, the message reads "No request reached the listener within 00:00:10 ...", and it names the address. Today the same case hangs. When the delay wins, the using block disposes the listener, and GetContext in the background task throws and ends that task. Nothing awaits it afterwards, so its fault does not mask the assertion message.

I also want to see the request the listener actually got. Inside the handler I keep the HTTP method, the URL and the content type in a local string named request. I do not call the output helper from the background thread, because writing after the test has ended would throw there. The test thread writes the string once the WhenAny shows that served has finished, and task completion makes the write visible to that thread. I do not log the posted body, since it carries the password. The parsed username and password are already checked by the asserts that follow.

This adds logging and one bounded wait. Every existing assert keeps its expected value and its place, and the one new assert only turns a hang into a failure with a message. ServerAddress and the tests' names stay the same. The comments about the single served request and about Close ending the response remain true, because the handler still serves one request and closes the response the same way.

@@ -5,6 +5,7 @@
  * version 0 and a default URL. The constructor resets this static state because every test shares
  * it.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -13,6 +14,7 @@
 using DorleVo.Properties;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DorleVo.Tests
 {
@@ -27,8 +29,20 @@
         /// </summary>
         private const string ServerAddress = "http://localhost:8085/index.php/api/v1/version";
 
-        public VersionInfoTests()
+        /// <summary>
+        /// How long the listener test waits for the request once GetVersionInfo has returned;
+        /// without a limit a request sent elsewhere leaves GetContext blocked and the test hanging.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Receives what each test logs; xUnit shows it next to a failing test.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public VersionInfoTests(ITestOutputHelper output)
         {
+            this.output = output;
             // Under Mono, Settings.Save writes the settings that were not read yet as empty, and
             // serial2 among them (the archive tests save); Reset puts back the shipped values.
             Settings.Default.Reset();
@@ -36,10 +50,32 @@
             DatabaseInfo.VERSIONREQUESTURI = null;
         }
 
+        /// <summary>
+        /// The address GetVersionInfo read from file.dat, or "(null)" when it read none.
+        /// </summary>
+        private static string DescribeAddress()
+        {
+            return DatabaseInfo.VERSIONREQUESTURI == null ? "(null)" : DatabaseInfo.VERSIONREQUESTURI.ToString();
+        }
+
+        /// <summary>
+        /// Writes what GetVersionInfo read from file.dat and what it answered, so that a failing
+        /// assert comes with the whole state. The password itself is not written, only whether one
+        /// was read.
+        /// </summary>
+        private void LogResult(VersionInfo versionInfo)
+        {
+            output.WriteLine("Address read from file.dat: {0}", DescribeAddress());
+            output.WriteLine("Username: {0}", DatabaseInfo.USERNAME ?? "(null)");
+            output.WriteLine("Password read: {0}", !string.IsNullOrEmpty(DatabaseInfo.PASSWORD));
+            output.WriteLine("Answered version: {0}, URL: {1}", versionInfo.Version, versionInfo.Url);
+        }
+
         [Fact]
         public async Task ReadsTheServerAndLoginAndAnswersTheDefaultsWithNoServer()
         {
             VersionInfo versionInfo = await VersionInfo.GetVersionInfo();
+            LogResult(versionInfo);
 
             // The address is stored even though no server answers, so it is set before the request
             // is sent.
@@ -60,6 +96,7 @@
             // The reset comes before the asserts, so a failing assert cannot leave the wrong
             // serial2 for the next test.
             Settings.Default.Reset();
+            LogResult(versionInfo);
 
             // A failed decryption leaves the address null, as the constructor set it.
             Assert.Null(DatabaseInfo.VERSIONREQUESTURI);
@@ -76,12 +113,15 @@
                 // GetVersionInfo reaches this listener.
                 listener.Prefixes.Add("http://localhost:8085/");
                 listener.Start();
+                // What the listener received, logged on the test thread once serving has finished.
+                string request = null;
                 // GetContext blocks, so serving runs on a background task that is already waiting
                 // when the request is sent.
                 Task<string> served = Task.Run(() =>
                 {
                     // Only one request is served; a second would find no one waiting.
                     HttpListenerContext context = listener.GetContext();
+                    request = context.Request.HttpMethod + " " + context.Request.Url + " (" + context.Request.ContentType + ")";
                     string posted = new StreamReader(context.Request.InputStream).ReadToEnd();
                     byte[] answer = Encoding.UTF8.GetBytes("{\"Version\": \"7\", \"Url\": \"http://localhost:8085/database.zip\"}");
                     context.Response.ContentType = "application/json";
@@ -92,6 +132,13 @@
                 });
 
                 VersionInfo versionInfo = await VersionInfo.GetVersionInfo();
+                LogResult(versionInfo);
+
+                // GetVersionInfo has returned, so a request meant for this listener has arrived by
+                // now; if it went elsewhere, fail with the address instead of waiting forever.
+                Task first = await Task.WhenAny(served, Task.Delay(RequestTimeout));
+                Assert.True(first == served, "No request reached the listener within " + RequestTimeout + " after GetVersionInfo returned; it used the address " + DescribeAddress());
+                output.WriteLine("Request served: {0}", request);
 
                 // The body posted by GetVersionInfo must be a JSON object with username and
                 // password fields.
